The checks on the PKPM floor files mostly look at how many members a file holds, or only at its first one. A file with the right number of members but the wrong beams would still pass. Concurrent use is also checked only for adding beams to a single floor, so nothing guards removals that run alongside additions, or two floors changing together. Please make the checks state exactly which beams each floor's file contains, whatever their order, and cover simultaneous removal and addition on two floors. A lost or resurrected beam would silently corrupt the exported structure.

The checks read a floor's JSON file back and look at its "Members", but they say little about identity. After `InitStructureModel` they take element zero of each floor and compare its "Id" with 7 or 8. After the removal and the addition, floor 2 is only asked for a count of 2. The concurrent check asks for a count of 300 and nothing else. A count says that something was written, not that the right beams were.

Two inputs show the gap. Suppose adding beam 9 to floor 2 overwrote beam 8 and stored 9 twice, so the file holds 9 and 9. The count is 2 and the present line passes; comparing ids against 8 and 9 fails. Likewise, if the concurrent run lost beam 1 but wrote beam 2 twice, there would still be 300 entries and the present assertion is satisfied, while a comparison with the ids 1 to 300 fails at the first position, where 2 stands instead of 1.

The first-element checks have a milder form of the same weakness. If floor 1's file held beams 7 and 8, in that order, element zero would still be 7. The stray beam would only surface later, when the file is expected to be empty after beam 7 is removed, and that failure would point at `RemoveBeam` rather than at the initial build. Expecting exactly the set containing 7 right after the build puts the failure where it belongs.

What I want is therefore one way to read a floor's ids that every test can use. The present `members` lambda is local to one test and returns a raw token, so the concurrent test repeats the parsing by hand. I replace it with a static `MemberIds` that takes the folder and the floor, reads the file afresh each time and returns the ids as a sorted array. Keeping the lambda and adding more indexing on top would leave the duplication in place and still make exact comparisons clumsy.

Sorting is deliberate. Thread-pool tasks finish in any order, so the order of members after a concurrent run cannot be predicted, and I do not want to turn an ordering into a requirement that nothing here states. Duplicates must stay visible, though, so I sort the ids without making them distinct: a beam written twice has to fail. A missing "Members" entry still fails as well, because selecting from a null token throws. The helper relies on a beam passed to `AddBeam` being stored under the same "Id" key as one from the initial build; that is probably so, since `RemoveBeam` finds beams by id, but it is the one assumption to check first if the new comparisons fail.

The other gap is the kind of concurrency covered. Today only additions race, and only on floor 1. If the manager reads a file, changes it and writes it back, a removal racing with an addition can go wrong in two ways: the removal's write drops the new beam, or the addition's write brings the removed one back. Additions alone can only show the first kind of loss, so removal needs its own case.

The new test starts with beams 1 to 50 on floor 1 and 51 to 100 on floor 2, each on its own line so that no two coincide. For every starting beam, one task removes it and another adds the beam whose id is 100 higher to the same floor. With i equal to 60, beam 60 leaves floor 2 and beam 160 joins it. Since the removed and added ids never overlap, the outcome does not depend on scheduling: floor 1 must end with exactly 101 to 150 and floor 2 with exactly 151 to 200. Using two floors also catches a write that lands in the wrong file.

Like any race test, a pass does not prove the absence of a race; it only makes one likely to show. Whether `RemoveBeam` is guarded the same way as `AddBeam` still has to be checked in the manager, and if it is not, this test is the right place for that to appear. No existing expectation is loosened: the empty floor is still checked as empty, and each count is implied by the exact list of ids that takes its place.

@@ -21,6 +21,12 @@
 {
     public class StructureTests
     {
+        // Ids of the members in a floor's file, in ascending order and with any duplicates kept.
+        // The file is read again on each call, so it shows the manager's latest write.
+        private static long[] MemberIds(string folder, long floor)
+            => JObject.Parse(File.ReadAllText(Path.Combine(folder, floor + ".json")))["Members"]
+                .Select(member => (long)member["Id"]).OrderBy(id => id).ToArray();
+
         [Fact]
         public void Pkpm_model_follows_the_members_of_each_typical_floor()
         {
@@ -31,8 +37,6 @@
                 new BeamOutputDto { Id = 7, TypicalFloorId = 1, BaseCurve = new LineCurve(new Point3d(0, 0, 0), new Point3d(6000, 0, 0)) },
                 new BeamOutputDto { Id = 8, TypicalFloorId = 2, BaseCurve = new LineCurve(new Point3d(0, 0, 0), new Point3d(0, 6000, 0)) },
             };
-            // The file is read again on each call, so it sees the manager's latest write.
-            Func<long, JToken> members = floor => JObject.Parse(File.ReadAllText(Path.Combine(folder, floor + ".json")))["Members"];
 
             // With no typical floors the model is not built, and the call returns false.
             Assert.False(manager.InitStructureModel(new List<TypicalFloorsDto>(), beams, new ShearWallOuputDto[0], new SquareColumnOutputDTO[0],
@@ -41,16 +45,16 @@
                 new ShearWallOuputDto[0], new SquareColumnOutputDTO[0], new SlabOutputDto[0], new RoundColumnOutputDTO[0], 1, folder));
             // Each beam lands in the file of its TypicalFloorId: beam 7 in floor 1 and beam 8 in
             // floor 2.
-            Assert.Equal(7, (long)members(1)[0]["Id"]);
-            Assert.Equal(8, (long)members(2)[0]["Id"]);
+            Assert.Equal(new long[] { 7 }, MemberIds(folder, 1));
+            Assert.Equal(new long[] { 8 }, MemberIds(folder, 2));
 
             // Removing beam 7 from floor 1 empties that file. Adding beam 9 to floor 2 leaves two
             // members there, 8 and 9.
             manager.RemoveBeam(7, 1);
             manager.AddBeam(new BeamInputDto { Id = 9, TypicalFloorId = 2 });
 
-            Assert.Empty(members(1));
-            Assert.Equal(2, members(2).Count());
+            Assert.Empty(MemberIds(folder, 1));
+            Assert.Equal(new long[] { 8, 9 }, MemberIds(folder, 2));
             Directory.Delete(folder, true);
         }
 
@@ -67,7 +71,34 @@
             System.Threading.Tasks.Task.WaitAll(Enumerable.Range(1, 300)
                 .Select(i => System.Threading.Tasks.Task.Run(() => manager.AddBeam(new BeamInputDto { Id = i, TypicalFloorId = 1 }))).ToArray());
 
-            Assert.Equal(300, JObject.Parse(File.ReadAllText(Path.Combine(folder, "1.json")))["Members"].Count());
+            Assert.Equal(Enumerable.Range(1, 300).Select(i => (long)i).ToArray(), MemberIds(folder, 1));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void Pkpm_model_stays_exact_when_two_floors_change_from_concurrent_tasks()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "pkpm-" + Guid.NewGuid().ToString("N"));
+            var manager = new PeldatroPkpmManager();
+            // Beams 1 to 50 start on floor 1 and beams 51 to 100 on floor 2.
+            Func<int, int> floorOf = i => i <= 50 ? 1 : 2;
+            var beams = Enumerable.Range(1, 100).Select(i => new BeamOutputDto
+            {
+                Id = i, TypicalFloorId = floorOf(i), BaseCurve = new LineCurve(new Point3d(0, i * 1000, 0), new Point3d(6000, i * 1000, 0)),
+            }).ToArray();
+            Assert.True(manager.InitStructureModel(new[] { new TypicalFloorsDto { Id = 1, Name = "1F" }, new TypicalFloorsDto { Id = 2, Name = "2F" } }, beams,
+                new ShearWallOuputDto[0], new SquareColumnOutputDTO[0], new SlabOutputDto[0], new RoundColumnOutputDTO[0], 1, folder));
+
+            // Every starting beam i is removed while beam i + 100 is added to the same floor. No
+            // removal may drop an added beam, and no addition may bring a removed one back.
+            System.Threading.Tasks.Task.WaitAll(Enumerable.Range(1, 100).SelectMany(i => new System.Threading.Tasks.Task[]
+            {
+                System.Threading.Tasks.Task.Run(() => manager.RemoveBeam(i, floorOf(i))),
+                System.Threading.Tasks.Task.Run(() => manager.AddBeam(new BeamInputDto { Id = i + 100, TypicalFloorId = floorOf(i) })),
+            }).ToArray());
+
+            Assert.Equal(Enumerable.Range(101, 50).Select(i => (long)i).ToArray(), MemberIds(folder, 1));
+            Assert.Equal(Enumerable.Range(151, 50).Select(i => (long)i).ToArray(), MemberIds(folder, 2));
             Directory.Delete(folder, true);
         }
     }
